A pending vehicle replacement is found only when the registration is spaced exactly as it was when the quote was accepted, so "AB12CDE" misses one recorded as "AB12 CDE". Treat registrations differing only in spaces as the same vehicle, both when recording and querying, so customers see their pending replacement.

Pending dates sit in `_pendingReplacementDates`, keyed by outgoing registration and built with `StringComparer.OrdinalIgnoreCase`. That comparer forgives letter case but counts a space as a character like any other. Registrations are commonly written both with and without a gap, and the text on a policy is probably not always spaced like the text a screen passes in, so one vehicle can look like two.

Take an entry stored under "AB12 CDE" with a future date. Today "ab12 cde" finds it, but `GetVehicleReplacementDate("AB12CDE")` returns null. With spaces left out of the comparison, "AB12CDE" and "ab12cde" both return the stored date. A registration with a different letter or digit, such as "AB12 CDF", still finds nothing.

I could strip spaces from the string before each use of the dictionary, but then the write and every read must remember to do it, and `GetVehicleReplacementDate` both checks for an entry and indexes into it, so one forgotten spot would make the indexer throw. The dictionary already decides which registrations match through its comparer, so the rule belongs there. A small private comparer removes spaces and hands the rest to `OrdinalIgnoreCase`, for equality and for the hash code alike; the two must agree or lookups would miss. The stored key and date text are left as they are given.

One consequence is that accepting a replacement for "AB12CDE" after one for "AB12 CDE" now overwrites the earlier date instead of making a second entry, which is right for a single vehicle, and the comment on the field has to say so. Only the ordinary space is ignored; hyphens and tabs still count. `Dictionary` rejects a null key before it consults the comparer, so null handling does not move. A test should accept with one spacing and query with the other in both directions, mix in a case difference, check the overwrite, and confirm that a different registration stays without a date.

@@ -43,11 +43,11 @@
         private readonly IMtaQuoteAcceptanceService _mtaQuoteAcceptanceService;
         private readonly IServiceToDomainErrorMapper _errorMapper;
         /// <summary>
-        /// Keys are outgoing registrations and are compared ignoring case, so registrations that
-        /// differ only in letter case share one entry. A later acceptance for the same registration
-        /// overwrites the earlier date.
-        /// </summary>
-        private readonly IDictionary<string, string> _pendingReplacementDates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Keys are outgoing registrations and are compared ignoring case and spaces, so "AB12 CDE"
+        /// and "ab12cde" share one entry. A later acceptance for the same registration overwrites
+        /// the earlier date.
+        /// </summary>
+        private readonly IDictionary<string, string> _pendingReplacementDates = new Dictionary<string, string>(new RegistrationComparer());
 
         /// <summary>
         /// StartNewQuote replaces this object as a whole, and every other step changes it in place.
@@ -223,5 +223,20 @@
         /// </summary>
         public string GetVehicleReplacementDate(string registrationNumber)
             => HasPendingVehicleReplacement(registrationNumber) ? _pendingReplacementDates[registrationNumber] : null;
+
+        /// <summary>
+        /// Treats registrations that differ only in letter case or spaces as the same vehicle.
+        /// </summary>
+        private sealed class RegistrationComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+                => StringComparer.OrdinalIgnoreCase.Equals(WithoutSpaces(x), WithoutSpaces(y));
+
+            public int GetHashCode(string obj)
+                => StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutSpaces(obj));
+
+            private static string WithoutSpaces(string registration)
+                => registration?.Replace(" ", string.Empty);
+        }
     }
 }
